The render test only shows that the caption darkens the bottom band at one moment inside its span. It never shows that the caption is gone before it starts or after it ends. A render that burned the caption over the whole clip would still pass. Nothing shows that the spot is bright without a caption, so the darkness check has nothing to compare against. The tests should pin the caption to its span on both sides and include a caption-free control render that keeps the spot bright throughout.

The first test renders a request that cuts 0.5 s off each end of the 3 s source, crops 10 pixels from each side and scales by 0.5, giving a 150x110 clip of about 2 s. It carries one subtitle running from 1 s to 2 s on the source. It then grabs the frame at 1 s of the output and asserts that the largest channel at 20,95 is under 128, meaning the caption's dark panel sits over the bright colour band near the bottom. That proves the caption appears. It does not prove that the caption appears only in its span.

The weakness is real. If the service dropped the subtitle's start and end and drew the text for the whole clip, or shifted the span by the wrong trim, the frame at 1 s would still be dark and the test would pass. The comment already works out the span on the output: source 1 s to 2 s minus the 0.5 s head trim gives 0.5 s to 1.5 s. So the natural sample points are 0.25 s, before the caption starts, and 1.75 s, after it ends. Both lie a quarter second from the boundaries, far enough that frame rounding at 30 fps cannot put either one inside the caption.

Being bright at those points has a second dependency. The assumption that 20,95 is bright in the first place rests on the test pattern, and so far only a comment states it. The output pixel 20,95 maps back through the 0.5 scale and the 10-pixel crop to about 50,200 on the 320x240 source, which is probably inside the lower colour band that ffmpeg's testsrc draws. To keep the existing assertion honest, I want a control render. It uses the same trims, crops and scale with an empty subtitle list, and it checks that the spot stays at or above 128 at 0.25 s, 1 s and 1.75 s. If that control ever fails, the problem is the pattern or the sampling spot, not the caption logic, and the two tests together say which.

Sampling the spot now happens in several places, so I pull it into one private static helper. It takes the clip path and the time, fetches a 150x110 thumbnail through GetThumbnailAsync, reads 20,95, and returns both the largest channel and the pixel's text. Returning the text keeps the useful failure message that the original assertion gives with pixel.ToString(). I fix the 150 and 110 inside the helper instead of passing them in. Both renders produce exactly that size, and the literal constants convert to whatever numeric type the thumbnail call expects, which an int parameter might not.

I leave the existing inline check at 1 s exactly as it is rather than routing it through the helper. The task is to add checks, not to rewrite one that already works. The helper also keeps the frame in a using declaration, matching how the test already disposes the thumbnail.

Take the worked example. Under the present lines, the caption-in-span test asserts only that the frame at 1 s has a largest channel below 128 at 20,95. After the change, the same test also asserts that the frames at 0.25 s and 1.75 s have a largest channel of at least 128 there. A caption drawn for the full 2 s would now fail at 0.25 s with the pixel's text in the message. The control render with [] as its subtitles asserts at least 128 at all three times, so a dark reading at 1 s in the first test can only come from the caption.

The threshold stays at 128 in both directions: under 128 means the panel covers the spot, and 128 or more means the band shows through. Using the same cut-off keeps the pair consistent and adds no new tuning number. The control render writes to a separate file name in the per-test folder, which Dispose removes with the rest. Because xUnit gives each test its own instance and folder, the name only has to avoid clashing with out.mp4 for readability.

Nothing in the service or the request types changes. The new test builds VideoEditRequest with the same argument order the first test uses and calls RenderAsync without a progress reporter, as the trim-refusal test already does. The header comment gains a sentence saying the caption checks sample a single spot, so a reader knows why 20,95 recurs.

@@ -1,7 +1,8 @@
 /*
  * Renders real clips through VideoEditingService and checks the output with its own InspectAsync
  * and GetThumbnailAsync. xUnit builds a new instance per test, so each gets a fresh folder with a
- * 3-second 320x240 30 fps test pattern from ffmpeg, removed again by Dispose.
+ * 3-second 320x240 30 fps test pattern from ffmpeg, removed again by Dispose. Caption checks all
+ * sample one spot, 20,95 of a 150x110 frame, which lies on the pattern's bright bottom band.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -50,6 +51,30 @@
         // A largest channel under 128 at 20,95 means the caption's panel darkened that spot.
         var pixel = frame.GetPixel(20, 95);
         Assert.True(Math.Max(pixel.R, Math.Max(pixel.G, pixel.B)) < 128, pixel.ToString());
+        // Outside that span the band shows through again: before the caption starts at 0.5 s and
+        // after it ends at 1.5 s of the output.
+        var before = await SampleCaptionSpotAsync(output, TimeSpan.FromSeconds(0.25));
+        Assert.True(before.Brightest >= 128, before.Text);
+        var after = await SampleCaptionSpotAsync(output, TimeSpan.FromSeconds(1.75));
+        Assert.True(after.Brightest >= 128, after.Text);
+    }
+
+    [Fact]
+    public async Task RenderWithoutSubtitlesLeavesTheCaptionSpotBright()
+    {
+        // Same trims, crops and scale as the caption test, so the output is again 150x110 and 2 s
+        // long, but with no subtitles the bottom band must stay bright for the whole clip.
+        var output = Path.Combine(_folder, "plain.mp4");
+        var request = new VideoEditRequest(_input, output, TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.5),
+            10, 10, 10, 10, 0.5, []);
+
+        await VideoEditingService.RenderAsync(request);
+
+        foreach (var seconds in new[] { 0.25, 1, 1.75 })
+        {
+            var sample = await SampleCaptionSpotAsync(output, TimeSpan.FromSeconds(seconds));
+            Assert.True(sample.Brightest >= 128, $"{seconds} s: {sample.Text}");
+        }
     }
 
     [Fact]
@@ -66,6 +91,17 @@
     }
 
     /// <summary>
+    /// Grabs the 150x110 frame at <paramref name="at"/> and returns the largest channel at 20,95
+    /// together with the pixel's text for assertion messages.
+    /// </summary>
+    private static async Task<(int Brightest, string Text)> SampleCaptionSpotAsync(string path, TimeSpan at)
+    {
+        using var frame = await VideoEditingService.GetThumbnailAsync(path, at, 150, 110);
+        var pixel = frame.GetPixel(20, 95);
+        return (Math.Max(pixel.R, Math.Max(pixel.G, pixel.B)), pixel.ToString());
+    }
+
+    /// <summary>
     /// Reports on the calling thread straight away, with no synchronization context involved.
     /// </summary>
     private sealed class SyncProgress(Action<double> report) : IProgress<double>
